The grid's custom scroll bar reacts only to clicks and drags. Turning the mouse wheel while the pointer is over the bar does nothing, unlike a standard scroll bar. The wheel should move the bar by the system's lines-per-notch setting, raising the usual Scroll event.

The bar overrides OnMouseDown, OnMouseMove and OnMouseUp, and the first two go through scrollTo. scrollTo sets Value, which clamps to Minimum..Maximum, and raises Scroll only when the value really changed. Nothing handles the wheel, so a wheel turn over the bar is lost. The grid listens to Scroll to move its rows, so the wheel path only has to produce a new value and pass it through scrollTo.

I override OnMouseWheel instead of making the grid forward wheel events to the bar. The step then comes from the bar's own state, and it reuses the same clamping and event logic as a page click. The step follows SystemInformation.MouseWheelScrollLines per notch of SystemInformation.MouseWheelScrollDelta units. When that setting is negative it means a whole page per notch, so I use largeChange then. A positive Delta means the wheel turned away from the user, which is up, so the step is the negated Delta times rows, divided by the notch size. I report SmallIncrement or SmallDecrement so the type differs from the page clicks. The class summary says only clicks and drags raise Scroll, so it has to name the wheel too.

Example: with three lines per notch, Maximum 12 and Value 5, a Delta of -120 gives 120 * 3 / 120 = 3, so the bar moves to 8 and raises SmallIncrement with old 5 and new 8. From Value 11 the same turn clamps to 12. At 12 nothing changes and no event fires. A touchpad Delta of -40 gives 1 row. A Delta of -20 rounds to 0 and is ignored, so small partial notches do not add up. That is a known limitation I accept for now.

The bar is not selectable, so whether wheel messages reach it probably depends on the platform sending them to the control under the pointer. That still has to be checked under Mono. A test should raise a wheel event on the bar found among the grid's controls. It should check the value moves down by the system's line count, clamps at Maximum, and fires no Scroll event when the value is already at the limit.

@@ -8,7 +8,7 @@
     /// Flat vertical scroll bar drawn over the grid's scroll column. Unlike the standard scroll
     /// bar, every value from Minimum to Maximum can be reached; LargeChange is the number of rows
     /// one page shows and sets the thumb's share of the track. Setting Value raises no Scroll
-    /// event; only the user's clicks and drags do.
+    /// event; only the user's clicks, drags and mouse wheel turns do.
     /// </summary>
     public class CustomScrollBar : Control
     {
@@ -134,6 +134,18 @@
             dragOffset = -1;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each notch moves as many rows as the system setting asks, e.g. Delta -120 with 3
+            // lines per notch moves 3 rows down; a setting of one page per notch moves by LargeChange.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int rows = lines < 0 ? largeChange : lines;
+            int step = -e.Delta * rows / SystemInformation.MouseWheelScrollDelta;
+            if (step == 0) return;
+            scrollTo(scrollValue + step, step > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+        }
+
         private void scrollTo(int newValue, ScrollEventType type)
         {
             int oldValue = scrollValue;
